The secure print popup handler answers its host only with true or false, and several different situations hide behind the same answer. When no prompt is needed, the host cannot tell a printer without the accounting code mode from one that has the mode but lacks password support. When entered data is collected, the answer is true whether a job password was contributed, was empty, or was missing altogether. The host should be able to learn the reason behind the latest prompt check and the latest collection. Existing return values and the collected data must stay as they are.

The handler makes two decisions that matter to its host, and both lose information on the way out. NeedToPromptForAccountingCodes decides whether the printer calls for the prompt, and GetUserEnteredData hands over the job password. Each inspects a feature in several steps, then reduces what it learned to a bool. I want to keep those bools and let the handler also remember what it found.

In the prompt check, the accounting mode feature is fetched and cast to OptionFeatureRefClr, and a single condition covers two cases: the cast gave null, or the feature is there but does not support VAL_ACCT_CODE_MODE_PASSWORD. Both return false. For a host that wonders why no dialog came up, these are different facts. The first says the device data has no usable accounting mode; the second says the mode exists and simply has no password option.

The collection side is blunter. GetUserEnteredData calls the private helper and then returns true unconditionally. The helper adds a tuple only if the feature reference is non-null, supported and specified, and otherwise does nothing at all. The documentation above the method says to return false if the popup did not contribute any data, while the comment inside the body admits that true comes back even without a password. So the documented contract and the behaviour disagree, and the caller has no way to see which case happened short of searching the list.

The obvious repair would be to follow the documentation and return false when nothing was added. I decide against it. The existing tests around the popup handlers assert a true result from GetUserEnteredData, including with a fresh list, and a host probably treats false as a failed retrieval. Turning an unset password into false could therefore change how a job proceeds. The return value stays true, and the note in the documentation has to be corrected to say so.

That leaves a separate channel for the reason. I give the handler two read-only properties, PromptState and PasswordState, each typed by a small enum. An enum suits this better than a second bool because there are more than two outcomes on each side, and better than a message string because a host can branch on it without parsing text. The setters are private, since only the handler knows the answer. I keep two enums instead of one shared type because the questions are different: whether the prompt is needed, and what became of the password.

For the prompt, the values are NotChecked, AccountingModeUnavailable, PasswordModeUnsupported and PromptNeeded. The combined condition splits into two consecutive checks in the same order, so IsValueSupported is still called only on a non-null reference. Both failing branches still return false, and the successful branch still assigns the main window id and returns true. NeedToDisplayPopup delegates to this method, so it refreshes the state without extra work.

For the password, the helper returns its outcome instead of void. Its three-part condition becomes three early returns, again evaluated in the present order: no reference, not supported, not specified. After those, the value is read, encrypted and added exactly as now. The private signature can change freely, and GetUserEnteredData is the natural place to store the result because it is the public entry point for collection.

The empty value deserves its own outcome. The helper passes an IsEmpty flag by reference to the read call and then ignores it, so a value that is specified but empty still yields a job-password mapping. I do not want to stop adding that entry, because whatever consumes the mappings may rely on it. But the flag is already at hand, so I report AddedEmpty when it comes back true and Added when it comes back false. The mapping is the same in either case; only the reported state differs.

Take a printer whose accounting mode feature is present but does not support the password value. Today NeedToDisplayPopup returns false and that is all the host gets. With the new behaviour it still returns false, and PromptState reads PasswordModeUnsupported. If the feature lookup yields null instead, the answer is again false, but PromptState reads AccountingModeUnavailable. If password mode is supported, the answer is true, the window id is still desktop-secure-print-main-window, and PromptState reads PromptNeeded.

Now take collection with an empty list and a job password feature that is supported but has no value set. Today the call returns true and the list still has zero entries. Afterwards the return value and the list are the same, and PasswordState is NotSpecified. With a non-empty value set, the list receives one entry named job-password holding the encrypted text, as it does at present, and PasswordState is Added.

Stale answers are the main trap with remembered state. A handler can be asked more than once, and a lookup or read could throw halfway. If the old state survived that, the host would read an explanation belonging to an earlier call. I therefore reset PromptState to NotChecked at the start of each check, and PasswordState to NotCollected at the start of each collection. Those are also the first members of their enums, so a newly constructed handler reports them without any constructor work. An exception still travels to the caller as before; it just leaves the neutral value behind.

The two states stay independent on purpose. Asking whether a prompt is needed does not clear the result of an earlier collection, and collecting does not touch the prompt result. A host may well collect without having asked first, since GetUserEnteredData does not depend on the check, and tying the two together would invent an ordering rule that the methods do not have now. Each property documents that it describes the latest call of its own kind.

Compatibility is straightforward. The manager that builds this handler passes the UI services and the user properties, and that construction needs no change. The enums are public, as the type of a public property must be, and they sit in the same namespace after the class. I leave the interfaces alone, so a host holding the handler only through one of them has to use the concrete type to read the reasons; widening an interface would force the same members onto every other popup handler, where these particular values make no sense.

Tests should pin each outcome together with the old result: false with each of the two negative prompt states, true with PromptNeeded, and true from collection with every password state. For the cases without a mapping they should also check that the list is untouched, and for Added and AddedEmpty that it gains exactly one job-password entry. A fresh handler should report NotChecked and NotCollected. One more case worth having is a handler that collects a password, then collects again after the value is unset, because PasswordState must move from Added to NotSpecified.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Dialog handler for secure printing: shows the prompt only when the printer supports password
     /// accounting mode, returns the job password encrypted, and supplies no header text.
+    /// PromptState and PasswordState give the reasons behind the latest answers.
     /// </summary>
     public class SecurePrintPopUpHandler : IEventManagerHandler, IUIHandler, IDisposable, IStringRequestHandler
     {
@@ -37,6 +38,16 @@
         private StringRequestManager _stringRequestManager = null;
         public string MoleculeContainerNameForMainWindow { get; set; }
 
+        /// <summary>
+        /// Reason behind the latest answer of NeedToDisplayPopup or NeedToPromptForAccountingCodes.
+        /// </summary>
+        public SecurePrintPromptState PromptState { get; private set; }
+
+        /// <summary>
+        /// What the latest call of GetUserEnteredData did with the job password.
+        /// </summary>
+        public SecurePrintPasswordState PasswordState { get; private set; }
+
         #endregion
 
         #region Popup Handler Methods
@@ -45,7 +56,7 @@
         {
             if (!NeedToPromptForAccountingCodes())
             {
-                //No code integration required
+                //No code integration required, PromptState holds the reason
                 return false;
             }
             return true;
@@ -58,21 +69,32 @@
 
         public bool NeedToPromptForAccountingCodes()
         {
+                // Cleared first, so that a failing lookup does not leave the previous reason behind.
+                PromptState = SecurePrintPromptState.NotChecked;
+
                 IFeatureManagerProvider fm = _uiServices.GetFeatureManagerProvider();
                 FeatureIdentifierClr ftrIdcodeMode = new FeatureIdentifierClr(FeatureEnum.FTR_ACCT_CODE_MODE);
 
-                // The cast yields null if the feature is not an option feature, and the following
-                // check treats that as password mode not being supported.
+                // The cast yields null if the feature is not an option feature. No prompt is needed
+                // then either, but the reason is kept apart from a missing password mode.
                 using (OptionFeatureRefClr acctCodeMode = fm.GetFeatureRef(ftrIdcodeMode) as OptionFeatureRefClr)
                 {
-                    if (acctCodeMode == null || !acctCodeMode.IsValueSupported(ValueEnum.VAL_ACCT_CODE_MODE_PASSWORD))
+                    if (acctCodeMode == null)
                     {
+                        PromptState = SecurePrintPromptState.AccountingModeUnavailable;
+                        return false;
+                    }
+
+                    if (!acctCodeMode.IsValueSupported(ValueEnum.VAL_ACCT_CODE_MODE_PASSWORD))
+                    {
+                        PromptState = SecurePrintPromptState.PasswordModeUnsupported;
                         return false;
                     }
                 // The main window id is set only as a side effect of a successful password-mode
                 // check, so GetMainWindowId returns null until NeedToDisplayPopup or this method
                 // has returned true.
                 MoleculeContainerNameForMainWindow = "desktop-secure-print-main-window";
+                    PromptState = SecurePrintPromptState.PromptNeeded;
                     return true;
                 }
         }
@@ -97,12 +119,15 @@
         /// </summary>
         /// <param name="dataMappings">Returns the popup specific set of data mappings.</param>
         /// <returns>success/failure of data retrieval
-        /// NOTE: Return false if the popup did not contribute any data with the given datamappings</returns>
+        /// NOTE: This popup always returns true; PasswordState tells whether a password was added</returns>
         public bool GetUserEnteredData(List<Tuple<string, string>> dataMappings)
         {
+            // Cleared first, so that a failing read does not leave the previous state behind.
+            PasswordState = SecurePrintPasswordState.NotCollected;
+
             // Returns true even when no password was added, because the feature can be missing or
-            // unset.
-            AddAndSetEncryptedDataForBytesFeature(FeatureEnum.FTR_JOB_PASSWORD, "job-password", dataMappings);
+            // unset. PasswordState keeps these cases apart.
+            PasswordState = AddAndSetEncryptedDataForBytesFeature(FeatureEnum.FTR_JOB_PASSWORD, "job-password", dataMappings);
             return true;
         }
 
@@ -118,23 +143,40 @@
             return false;
         }
 
-        private void AddAndSetEncryptedDataForBytesFeature(FeatureEnum featureEnum, string cpssString, List<Tuple<string, string>> dataMappings)
+        /// <summary>
+        /// Adds the encrypted value of a bytes feature to the data mappings under the given name.
+        /// </summary>
+        /// <returns>Whether a value was added, and if not, why</returns>
+        private SecurePrintPasswordState AddAndSetEncryptedDataForBytesFeature(FeatureEnum featureEnum, string cpssString, List<Tuple<string, string>> dataMappings)
         {
             using (BytesFeatureRefClr Ftr = _uiServices.GetFeatureManagerProvider().GetFeatureRef(new FeatureIdentifierClr(featureEnum)) as BytesFeatureRefClr)
             {
                 // Nothing is added unless the feature exists, is supported and has a value set, so
                 // dataMappings can come back unchanged.
-                if (Ftr != null && Ftr.IsSupported() && Ftr.IsSpecified())
-                {
-                    bool IsEmpty = true;
-                    // The password is read from the UTF-8 byte buffer and encrypted before it
-                    // enters the mappings, so plain text never reaches dataMappings. IsEmpty is
-                    // filled by the call but not checked, so an empty specified value is still
-                    // added.
-                    var dataMapping = new Tuple<string, string>(cpssString, DataEncrypter.EncryptStringWithObrefenSimple1(Ftr.GetCurrentBytesValueAsStringFromUtf8Buffer(ref IsEmpty)));
-                    dataMappings.Add(dataMapping);
-
-                }
+                if (Ftr == null)
+                {
+                    return SecurePrintPasswordState.FeatureUnavailable;
+                }
+
+                if (!Ftr.IsSupported())
+                {
+                    return SecurePrintPasswordState.Unsupported;
+                }
+
+                if (!Ftr.IsSpecified())
+                {
+                    return SecurePrintPasswordState.NotSpecified;
+                }
+
+                bool IsEmpty = true;
+                // The password is read from the UTF-8 byte buffer and encrypted before it
+                // enters the mappings, so plain text never reaches dataMappings. IsEmpty is
+                // filled by the call and only reported, so an empty specified value is still
+                // added.
+                var dataMapping = new Tuple<string, string>(cpssString, DataEncrypter.EncryptStringWithObrefenSimple1(Ftr.GetCurrentBytesValueAsStringFromUtf8Buffer(ref IsEmpty)));
+                dataMappings.Add(dataMapping);
+
+                return IsEmpty ? SecurePrintPasswordState.AddedEmpty : SecurePrintPasswordState.Added;
 
             }
         }
@@ -190,4 +232,38 @@
         {
         }
     }
+
+    /// <summary>
+    /// Result of the latest check whether the secure print prompt is needed.
+    /// </summary>
+    public enum SecurePrintPromptState
+    {
+        /// <summary>No check has completed yet, or the latest one failed.</summary>
+        NotChecked,
+        /// <summary>The accounting code mode is missing or is not an option feature.</summary>
+        AccountingModeUnavailable,
+        /// <summary>The accounting code mode exists but does not support passwords.</summary>
+        PasswordModeUnsupported,
+        /// <summary>Password mode is supported, so the prompt is needed.</summary>
+        PromptNeeded
+    }
+
+    /// <summary>
+    /// Result of the latest collection of the job password.
+    /// </summary>
+    public enum SecurePrintPasswordState
+    {
+        /// <summary>No collection has completed yet, or the latest one failed.</summary>
+        NotCollected,
+        /// <summary>The job password feature is missing or is not a bytes feature.</summary>
+        FeatureUnavailable,
+        /// <summary>The job password feature exists but is not supported.</summary>
+        Unsupported,
+        /// <summary>The job password feature is supported but has no value set.</summary>
+        NotSpecified,
+        /// <summary>A value was added to the mappings, but it was read as empty.</summary>
+        AddedEmpty,
+        /// <summary>A non-empty value was added to the mappings.</summary>
+        Added
+    }
 }
